The alerts window only looks at its view model at the moment the data context changes. If the active, executed or team alerts view model is still null then, its table is skipped and stays empty until the whole context changes again. The clear button has the same weakness: a view model that arrives while the window keeps its size shows whatever visibility it came with until a resize or another refresh. The window should stay in step with its view model: tables fill when their view models arrive or are replaced, and the button is right straight away.

The window takes its view model in OnDataContextChanged. It casts the DataContext, hands each table the matching child view model as its own context, and then calls InitControl on every child that is not null. The comment there says plainly that null children are skipped. Nothing in that method arranges for a second look, so a skipped child is skipped for as long as that context stays in place.

Take a view model whose ExecutedAlertsViewModel is null when the context is set and gets its value a moment later. Today ExecutedAlertsTable.DataContext becomes null, InitControl is not called, and the later value reaches neither the table nor the child. With the new behaviour the change notification for ExecutedAlertsViewModel gives the table its context and then calls InitControl with that table, in the same order as the first linking. A child replaced by another instance follows the same path, and one set back to null just leaves its table without a context.

The clear button has a related gap. UpdateClearButtonVisiblity runs from OnSizeChanged, and the view model also calls it through its OwnerWindow. Neither has to happen when a context arrives. Suppose the control is already laid out at 600 wide with no context, and a view model is then assigned without altering the size. Today OnDataContextChanged finishes without computing the button, so the new view model keeps its initial value. After the change the method runs at once against the width of 600. A view that comes back at its former size probably hits the same gap, since no size change need follow.

For the children, I listen to the view model's own change notifications. The alternative suggested by the existing shape is a public method on the window for the view model to call, as it already does for the button, but that needs matching calls in another class and depends on the owner link being set at the right time. Listening keeps the work in the control that owns the tables. It does rely on the view model raising PropertyChanged for the three child properties, which is likely for a bound view model but still has to be checked. If it does not, first linking works as it does now.

I take the context as INotifyPropertyChanged in a separate field instead of subscribing through the ViewModel property. A view model that does not implement the interface then simply is not observed. The field also records exactly which object the handler is attached to, which matters because ViewModel is reassigned on every context change and cleared by Dispose when this control is the owner. Observe always detaches from the previous object before attaching to the next, so moving from one view model to a second cannot leave the first one driving these tables.

Dispose needs attention too. Unlinking the view model there is conditional on OwnerControl being this control, and that is right for ownership, but the subscription belongs to every view. If a view that is not the owner kept listening, a surviving view model would hold it in memory and could link a fresh child to tables already let go. So listening stops first and unconditionally, before OwnerControl is touched, and any notification raised by clearing the owner no longer reaches this control. When a context comes back later, OnDataContextChanged subscribes again.

Alert data may well be loaded in the background, so a child could be assigned off the UI thread. Setting a table's DataContext from there would fail, so the handler posts itself to Dispatcher.UIThread when it lacks access. That opens a small window in which the view model may already have been swapped or dropped, so the handler compares the sender with the observed object once it runs and returns if they differ. A late call from the first view model therefore does nothing once the second is in place.

I react only to the three child property names. Relinking everything on any notification would call InitControl again on children that have not changed, and I have no reason to assume that is free. Writing IsClearButtonVisible, for instance, matches none of the cases. A notification with an empty property name is also ignored, which I accept because each child should announce itself by name.

For the button, I ask for a width above zero before computing on a context change. Before the first arrange Bounds.Width is 0, and a result computed from that would describe a layout that does not exist yet. In that case the view model keeps its value until the first size change does the work through OnSizeChanged. The visibility rule itself stays where it is and is only called at one more moment.

A test should assign a view model with a null child, set the child afterwards, and check that the table has it as its DataContext and that InitControl ran once. It should also replace a child, set one after Dispose, and set one on a view model that has been swapped out, expecting no effect in the last two. For the button, laying out the control first and assigning the context second should give the right visibility without a resize.

@@ -1,7 +1,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using System;
+using System.ComponentModel;
 using TradeApp.Core.Enums.HotKeys;
 using TradeApp.Core.Interfaces;
 using TradeApp.ViewModels.Tables.Notifications;
@@ -11,6 +13,9 @@
 internal sealed partial class AlertsWindow : UserControl, IWindow, IDisposable
 {
     public HotkeyType HotkeyType => HotkeyType.AlertsTable;
+
+    // The view model whose changes this window listens to, null while it listens to none.
+    private INotifyPropertyChanged? _observedContext;
 
     public AlertsWindow() => InitializeComponent();
 
@@ -40,6 +45,7 @@
         // leaves the screen loses it (its tables let go of their rows on Dispose), and the context
         // it gets back on its return links them again.
         ViewModel = DataContext as AlertsWindowViewModel;
+        Observe(ViewModel);
 
         ActiveAlertsTable.DataContext = ViewModel?.ActiveAlertsViewModel;
         ExecutedAlertsTable.DataContext = ViewModel?.ExecutedAlertsViewModel;
@@ -48,10 +54,17 @@
         if (ViewModel != null)
         {
             // Each table gets its DataContext before InitControl. Null child view models are
-            // skipped.
+            // skipped here and linked by OnViewModelPropertyChanged once they arrive.
             ViewModel.ActiveAlertsViewModel?.InitControl(ActiveAlertsTable);
             ViewModel.ExecutedAlertsViewModel?.InitControl(ExecutedAlertsTable);
             ViewModel.TeamAlertsViewModel?.InitControl(TeamAlertsTable);
+        }
+
+        // A view model can arrive without any change of size, so the button is not left waiting for
+        // the next resize. Before the first layout there is no width to judge by.
+        if (Bounds.Width > 0)
+        {
+            UpdateClearButtonVisiblity();
         }
 
         base.OnDataContextChanged(e);
@@ -59,6 +72,10 @@
 
     public void Dispose()
     {
+        // Owner or not, a view that goes stops listening: the view model may live on and must not
+        // link new rows to its tables.
+        Observe(null);
+
         // As in the other table windows: only the owner unlinks the view model, then the tables
         // let go of theirs.
         if (ViewModel != null && Equals(ViewModel.OwnerControl, this))
@@ -84,6 +101,51 @@
         ViewModel?.Activate();
     }
 
+    private void Observe(object? context)
+    {
+        if (_observedContext != null)
+        {
+            _observedContext.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        _observedContext = context as INotifyPropertyChanged;
+
+        if (_observedContext != null)
+        {
+            _observedContext.PropertyChanged += OnViewModelPropertyChanged;
+        }
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the UI thread may touch the tables, wherever the child view model was set.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => OnViewModelPropertyChanged(sender, e));
+            return;
+        }
+
+        // A posted call can run after the window has let go of that view model.
+        if (ViewModel == null || !ReferenceEquals(sender, _observedContext))
+            return;
+
+        switch (e.PropertyName)
+        {
+            case nameof(AlertsWindowViewModel.ActiveAlertsViewModel):
+                ActiveAlertsTable.DataContext = ViewModel.ActiveAlertsViewModel;
+                ViewModel.ActiveAlertsViewModel?.InitControl(ActiveAlertsTable);
+                break;
+            case nameof(AlertsWindowViewModel.ExecutedAlertsViewModel):
+                ExecutedAlertsTable.DataContext = ViewModel.ExecutedAlertsViewModel;
+                ViewModel.ExecutedAlertsViewModel?.InitControl(ExecutedAlertsTable);
+                break;
+            case nameof(AlertsWindowViewModel.TeamAlertsViewModel):
+                TeamAlertsTable.DataContext = ViewModel.TeamAlertsViewModel;
+                ViewModel.TeamAlertsViewModel?.InitControl(TeamAlertsTable);
+                break;
+        }
+    }
+
     private void OnSizeChanged(object? sender, SizeChangedEventArgs e)
     {
         UpdateClearButtonVisiblity();
